When building vocabulary tables, the frequency range is applied to each casing of a form separately, before "The" and "the" are merged into one row. Rows can therefore end up outside the range a user asked for: a word can vanish although its merged total is well inside it, or exceed the upper bound. Users need a choice to apply the range to the merged, lowercased row instead, for both global and partition tables. Today's behaviour must stay the default.

Both builders lowercase forms and merge equal signatures, but they filter by frequency first. In the global builder each lexicon entry is checked against `fmin`/`fmax` before it joins `grouped`, and the existing comment gives the consequence: with "The"=5, "the"=7 and fmin=6 the row "the" ends at 7, not 12. The partition builder checks `sum` (one lexicon id's total across parts) before looking for an existing row, and its comment admits that a merged row can exceed `fmax`. The range is therefore applied to something the user never sees. The rows in the table are the merged signatures, while the filter acts on individual casings.

I keep the current behaviour as the default, because the web of callers in the R analysis and the legacy workflow relies on today's numbers. Both methods get a trailing optional `bool applyRangeAfterCaseMerge = false`. Putting it last keeps every existing positional or named call compiling with the same result. I considered changing the behaviour outright, but that would silently alter tables built by existing workflows.

In the global builder the per-entry check is skipped when the flag is set, and the check moves to the loop over `grouped`, where it applies to the merged value. The partition builder takes every lexicon id into the merge when the flag is set. After the loop it drops the rows whose total across all parts lies outside the range. The total is summed as long so that it cannot overflow. The removal runs before `RemoveZeroFrequencyColumns`, so a part left empty by dropped rows still loses its column. I collect the rows to drop with `ToList()` before removing them, so the collection is not modified while it is enumerated. Rows that survive keep their insertion order.

For example, take fmin=6 with "The"=5 and "the"=7. The present lines give one row "the" with 7. With the flag set they give "the" with 12. With fmin=1 and fmax=10, the present lines keep both casings and merge them into a row of 12, above fmax. With the flag set, that row is dropped. In the partition builder, with fmin≤0 and the flag set, zero-total forms stay as rows, just as the current pre-merge check (0 ≥ fmin) lets them in. `UnselectZeroFrequencyRows` then unselects them as before.

The flag also means the partition path feeds every lexicon id into the linear `FirstOrDefault` merge instead of only those in range. That costs more on large lexicons but does not change results. Tests should pin down both cases above for each builder. They should also check that omitting the flag reproduces today's output exactly, and that a part whose only rows are removed loses its column.

@@ -18,7 +18,7 @@
         _structures = structures;
     }
 
-    public VocabularyTable BuildGlobalVocabularyTable(CwbRegistryEntry entry, string runRoot, string pAttribute, int fmin = 1, int fmax = int.MaxValue)
+    public VocabularyTable BuildGlobalVocabularyTable(CwbRegistryEntry entry, string runRoot, string pAttribute, int fmin = 1, int fmax = int.MaxValue, bool applyRangeAfterCaseMerge = false)
     {
         var lexicon = _lexicon.LoadLexicon(entry, runRoot, pAttribute);
         var table = new VocabularyTable { CorpusName = entry.CorpusId, PropertiesName = pAttribute };
@@ -27,15 +27,20 @@
         var grouped = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in lexicon)
         {
-            // The frequency range is checked per lexicon entry before case merging. With "The"=5,
-            // "the"=7 and fmin=6, "The" is dropped and the row "the" ends at 7, not 12.
-            if (item.Frequency < fmin || item.Frequency > fmax) continue;
+            // By default the frequency range is checked per lexicon entry before case merging. With
+            // "The"=5, "the"=7 and fmin=6, "The" is dropped and the row "the" ends at 7, not 12.
+            // With applyRangeAfterCaseMerge the range is checked on the merged total instead, and
+            // the same input gives the row "the" at 12.
+            if (!applyRangeAfterCaseMerge && (item.Frequency < fmin || item.Frequency > fmax)) continue;
             var sig = item.Form.ToLowerInvariant();
             grouped[sig] = grouped.TryGetValue(sig, out var existing) ? existing + item.Frequency : item.Frequency;
         }
 
         foreach (var kvp in grouped)
+        {
+            if (applyRangeAfterCaseMerge && (kvp.Value < fmin || kvp.Value > fmax)) continue;
             table.Rows.Add(new VocabularyRow { Signature = kvp.Key, Counts = new[] { kvp.Value } });
+        }
 
         table.RemoveZeroFrequencyColumns();
         table.UnselectZeroFrequencyRows();
@@ -50,7 +55,8 @@
         string attributeName,
         int fmin = 1,
         int fmax = int.MaxValue,
-        IReadOnlyList<string>? partValues = null)
+        IReadOnlyList<string>? partValues = null,
+        bool applyRangeAfterCaseMerge = false)
     {
         var parts = _structures.GetPartBoundaries(entry, runRoot, structureName, attributeName);
         // A null or empty selection keeps every part, and names are matched case-insensitively.
@@ -106,9 +112,10 @@
                 sum += val;
             }
 
-            // The range is checked on a form's total across parts before it is merged with another
-            // casing, so a merged row can exceed fmax.
-            if (sum >= fmin && sum <= fmax)
+            // By default the range is checked on a form's total across parts before it is merged
+            // with another casing, so a merged row can exceed fmax. With applyRangeAfterCaseMerge
+            // every form is merged first and the range is checked on the merged rows below.
+            if (applyRangeAfterCaseMerge || (sum >= fmin && sum <= fmax))
             {
                 var signature = lexicon[lexIndex].Form.ToLowerInvariant();
                 var existingRow = table.Rows.FirstOrDefault(r => string.Equals(r.Signature, signature, StringComparison.OrdinalIgnoreCase));
@@ -124,6 +131,17 @@
                     for(int k=0; k<values.Length; k++) existingRow.Counts[k] += values[k];
                 }
             }
+        }
+        if (applyRangeAfterCaseMerge)
+        {
+            // Merged rows are checked on their total across all parts. This runs before the
+            // zero-frequency column pass so that parts emptied here lose their column too.
+            var outOfRange = table.Rows.Where(r =>
+            {
+                long total = r.Counts.Sum(c => (long)c);
+                return total < fmin || total > fmax;
+            }).ToList();
+            foreach (var row in outOfRange) table.Rows.Remove(row);
         }
         table.RemoveZeroFrequencyColumns();
         table.UnselectZeroFrequencyRows();
